Time zones and visitors can be listed in full or limited to the active rows, but there is no way to ask for just the ones that have been switched off. Anyone who wants to review or reactivate a disabled visitor or time zone has to load the whole table and sort the rows out afterwards. We want to be able to list only the inactive time zones and only the inactive visitors, in the same order as the existing lists. Every row should count as either active or inactive, with none missing from both. The existing lists must behave exactly as they do now.

The time zone and visitor lists are the two places in this class that pass a condition to GenericRepository.GetAll. Each takes onlyEnable and turns it into a third argument: an empty string for false, or "AND active = 1" for true. That gives a caller two views, everything or the active rows. The third natural view, the rows that are switched off, cannot be requested, although the column that decides it is already part of the query.

The workaround is to call the list with onlyEnable false and discard the active rows in the caller. That reads every visitor to find the few that are disabled, and it makes each caller decide for itself what inactive means. The query already has a slot for exactly this kind of condition, so the choice belongs here, next to the active one.

I considered a second optional flag on the existing methods. Two booleans allow a contradictory call, asking for only active and only inactive at once, and I would have to invent an answer for it. Changing the parameter list also breaks any code that passes these methods as delegates, and requires already compiled callers to be rebuilt. Replacing the bool with an enum is worse, because callers pass a plain bool today, as in GetAllTimeZoneDto(false). A separate method per type avoids all of that: GetAllInactiveTimeZoneDto and GetAllInactiveVisitorDto, with the existing signatures untouched.

The condition itself needs some care. The obvious opposite of "AND active = 1" is "AND active = 0", but that is only a true opposite if the column can never be null. I don't know that it can't, and a null row would then appear in neither list, which is the gap the task rules out. So I use "AND (active <> 1 OR active IS NULL)", which matches precisely the rows the active condition leaves out. The parentheses matter: the fragment is probably appended to a WHERE clause, and without them the OR would bind more loosely than the AND before it and could let through rows that another condition excludes.

Take three time zones whose active values are 1, 0 and null. Today onlyEnable false sends ("name", true, "") and should return all three, while true sends ("name", true, "AND active = 1") and should return the first. Neither call gives the other two by themselves. GetAllInactiveTimeZoneDto sends ("name", true, "AND (active <> 1 OR active IS NULL)"), which selects the second and third. With a bare active = 0 the third would be lost. Visitors work the same way, with "number" as the first argument in place of "name".

Since the two conditions only make sense as a pair, I keep them side by side as private constants, OnlyActiveCondition and OnlyInactiveCondition, and let both existing lists use the first. Its text is still "AND active = 1", so onlyEnable true sends the same argument as before, and onlyEnable false still sends an empty string. If the meaning of active ever changes, both halves are in one spot and shared by both types. The opening comment of the file also has to change, because it says these lists can only be narrowed to active rows.

I leave the other types alone. Nothing here shows that their tables have an active column, and a condition on a missing column would fail when the query runs. The single lookups by Guid also stay as they are: they pass no active condition, so a disabled row found through the new lists can be fetched and updated by its key.

A test should store an active and an inactive row of each type and check that the inactive list holds the second and not the first, and that the active list does the reverse. It is also worth checking that the two lists together have as many rows as the full list, since that pins the complement. If the column accepts nulls, a null row belongs in that test as well.

@@ -5,7 +5,8 @@
  * results and any exceptions come from the repository. Every update method except the one for
  * VacationTypeDto first overwrites the dto's UpdatedAt with the local clock, which changes the
  * caller's object before the write. Only the time zone and visitor list methods pass extra query
- * arguments and can limit results to active rows. The SensorDto and VisitorDoorDto regions have
+ * arguments: the usual list can be limited to active rows, and a second list method in each of
+ * those two regions returns only the inactive ones. The SensorDto and VisitorDoorDto regions have
  * fewer methods than the rest.
  */
 using System;
@@ -16,6 +17,14 @@
 
 namespace DataLayer {
     public partial class DataLayerDtos {
+
+        // Extra conditions for the time zone and visitor lists. Both start with AND because they
+        // are added to a query and are not full WHERE clauses.
+        private const string OnlyActiveCondition = "AND active = 1";
+
+        // Exact opposite of OnlyActiveCondition. A null active counts as inactive, so every row
+        // matches one of the two. The parentheses keep the OR from widening the rest of the query.
+        private const string OnlyInactiveCondition = "AND (active <> 1 OR active IS NULL)";
 
         #region SensorDto Methods
 
@@ -231,7 +240,17 @@
             // reads as an extra condition and not as a full WHERE clause. With the default false
             // no active filter is added at this level.
             return GenericRepository.GetAll<TimeZoneDto>("name", true,
-                          onlyEnable ? "AND active = 1" : "").ToList();
+                          onlyEnable ? OnlyActiveCondition : "").ToList();
+        }
+
+        /// <summary>
+        /// Lists only the time zones that GetAllTimeZoneDto(true) leaves out, for example to
+        /// review or reactivate them.
+        /// </summary>
+        public List<TimeZoneDto> GetAllInactiveTimeZoneDto() {
+            // Same first two arguments as GetAllTimeZoneDto, so both lists share one order.
+            return GenericRepository.GetAll<TimeZoneDto>("name", true,
+                          OnlyInactiveCondition).ToList();
         }
 
         public TimeZoneDto GetTimeZoneDto(Guid id) {
@@ -603,7 +622,17 @@
             // Works like GetAllTimeZoneDto but passes "number" where that method passes "name";
             // onlyEnable true adds "AND active = 1", and false passes an empty fragment.
             return GenericRepository.GetAll<VisitorDto>("number", true,
-                          onlyEnable ? "AND active = 1" : "").ToList();
+                          onlyEnable ? OnlyActiveCondition : "").ToList();
+        }
+
+        /// <summary>
+        /// Lists only the visitors that GetAllVisitorDto(true) leaves out, for example to review
+        /// or reactivate them.
+        /// </summary>
+        public List<VisitorDto> GetAllInactiveVisitorDto() {
+            // Same first two arguments as GetAllVisitorDto, so both lists share one order.
+            return GenericRepository.GetAll<VisitorDto>("number", true,
+                          OnlyInactiveCondition).ToList();
         }
 
         public VisitorDto GetVisitorDto(Guid id) {
